Rule authors switch tool options through keywords in a rule's @Description, but a keyword counts wherever its letters occur. A longer word containing `unify` turns unify on, and so does `unify=false`. A rule named Face always replaces the face once it has a description text, with no way to opt out, yet without such a text it does not replace the face at all. Keywords should count only as whole words, accept `=true` or `=false` in any letter case, and let the last mention decide. Face rules should replace the face by default, with or without a description, unless the description says otherwise.

The constructor of `CGARuleTemplate` reads six options from the text of a rule's @Description annotation. Each option has its own `annotArg.sval.Contains(...)` test, and a hit sets a boolean field to true. Nothing sets a field back to false, which the comment above the name comparison also says: flags are only ever set, never cleared.

That gives rule authors a vocabulary that can only say yes. The obvious way to write no is `unify=false`, and today it does the opposite of what it says. `Contains("unify")` finds the keyword inside that text and ignores the rest, so `unify` becomes true. An author who writes this gets the unwanted option and no hint about why.

The substring test is also too loose in the other direction. A word such as `unifyAll` contains `unify` and therefore switches the option on, although it is a different word. The present comment openly admits that a longer word containing a keyword also counts. A description is partly prose, so an option should not depend on which letters happen to occur inside an unrelated word.

The third weakness is the special case for a rule whose short name is Face. The test `cgaEntry.Name.Equals("Face", StringComparison.Ordinal)` sits in the same condition as the `replaceFace` keyword, inside the code that runs for one non-null string argument. A Face rule with any description text therefore gets `replaceFace`, and a Face rule without one does not. The name alone is meant to imply the option, so whether a description exists should make no difference. Once the option is implied, the author also needs a way to decline it.

These three problems share one cause: recognising a keyword, giving it a value and applying a default are all folded into a single `Contains` call per option. I want to separate the three steps. Reading the text yields words with an optional value, a table maps a word to an option, and the default is combined with the result at the end.

For the first step I use a regular expression that matches one run of word characters, optionally followed by an equals sign and `true` or `false`. The run is greedy, so `unifyAll` is taken as one word and never as `unify` plus a remainder. Spaces around the equals sign are allowed, and the value is accepted in any letter case, because `False` being read as yes would repeat the very trap I am removing. The keywords themselves stay case-sensitive, as they are under `Contains` today.

Splitting on spaces would be simpler, but it would break descriptions that separate keywords with commas or semicolons, or that end with a full stop. Those work today because a substring test does not care about separators. With word characters as the criterion, `unify,removeCoplanar` still sets both options. Prefixing a keyword to negate it would be another route, but `noCleanup` already exists as a positive option of its own, so a general prefix of that kind would be confusing beside it.

I replace the six boolean fields with one flags value, `_options`, of a private nested enum. The reason is practical: I need to know for each option both whether it is enabled and whether it is mentioned at all, and with separate booleans that would mean twelve variables. With flags it is two locals, `enabled` and `mentioned`, plus a third one, `defaults`, for what the rule name implies. The final line is `enabled | (defaults & ~mentioned)`, so a default holds only where no text speaks about that option.

The distinction between enabled and mentioned matters when more than one entry matches. The start rule is compared with both the short name and the fully qualified name, so a start rule given as Face can match entries from several styles. If I simply set the default on each entry before reading its text, a second Face entry without a description would undo a `replaceFace=false` in the first one. Collecting the defaults separately and applying them after the loop avoids that dependence on order.

For explicit mentions I let the last one win, both within one text and across arguments and matching entries. It is easy to explain, and it leaves existing packages alone: a plain keyword only ever enables, so when no text contains a false value, the result for whole-word keywords is still the union of everything mentioned. A value other than `true` or `false`, such as `unify=maybe`, does not match the optional part, so the keyword counts as a plain mention and enables the option, just as it does now.

Take a rule named Lot whose description is `unify=false removeCoplanar`. Under the present lines `Contains("unify")` and `Contains("removeCoplanar")` are both true, so both `Unify` and `RemoveCoplanar` return true. Under the new lines the first match has the name `unify` and the value `false`, so the option is mentioned but cleared from `enabled`. The second match enables `removeCoplanar`. `Unify` then returns false and `RemoveCoplanar` returns true.

Now take a rule named Face. With the description `replaceFace=false`, the present condition is true twice over, by keyword and by name, and `ReplaceFace` returns true. In the new code `defaults` holds `ReplaceFace` and so does `mentioned`, while `enabled` is empty, so the property returns false. If the same rule has no description at all, the present code never reaches the test and returns false. The new code has the default with nothing mentioned, and returns true.

The six internal properties keep their names and their type. `ToolShape` reads `NoCleanup`, `Unify`, `RemoveCoplanar`, `CleanupVertices` and `ReplaceFace`, and `CGARuleTemplates` reads `SupportsExtrudeToGround`, so both compile as before. What they can notice is the intended difference in values. A package that relies on a keyword buried in a longer word loses that option until its author writes the keyword as a word of its own. I accept that, because the two readings cannot both hold. The comments that describe substring matching and flags that are never cleared become false, so they have to change together with the code.

Tests should pin down the boundaries and not just the plain keywords. Worth covering are `unify removeCoplanar` setting both options, `unifyAll` setting none, `unify = False` with spaces and a capital letter, and `unify=false unify` ending as enabled. For Face I would check no description, an unrelated description and `replaceFace=false`, as well as two matching Face entries where only the first declines the option. The text reader takes only a string and two flags values, so the logic itself is small, but as it is private these tests probably have to go through the constructor with a suitable rule package.

@@ -1,7 +1,8 @@
 /*
  * Represents one start rule of a rule package as a tool template. The constructor loads the
  * package's RuleFileInfo, finds the entry for the start rule and reads option keywords from its
- * @Description annotation into boolean flags, which are afterwards only read. Templates are equal,
+ * @Description annotation into a set of flags, which is afterwards only read. A keyword is a whole
+ * word and may carry "=true" or "=false"; without a value it means true. Templates are equal,
  * hashed and ordered by ordinal alone. Activated and Deactivated pass the state to the callback
  * and then refresh the tool configuration.
  */
@@ -9,12 +10,43 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace com.esri.cga
 {
     internal sealed class CGARuleTemplate : IComparable
     {
+        // Options that a rule package can switch for a start rule.
+        [Flags]
+        private enum RuleOptions
+        {
+            None = 0,
+            SupportsExtrudeToGround = 1,
+            Unify = 2,
+            RemoveCoplanar = 4,
+            CleanupVertices = 8,
+            NoCleanup = 16,
+            ReplaceFace = 32
+        }
+
+        // The case-sensitive keywords that stand for the options in a @Description.
+        private static readonly Dictionary<string, RuleOptions> _optionKeywords =
+         new Dictionary<string, RuleOptions>(StringComparer.Ordinal)
+        {
+            { "supportsDistanceToGround", RuleOptions.SupportsExtrudeToGround },
+            { "unify", RuleOptions.Unify },
+            { "removeCoplanar", RuleOptions.RemoveCoplanar },
+            { "cleanupVertices", RuleOptions.CleanupVertices },
+            { "noCleanup", RuleOptions.NoCleanup },
+            { "replaceFace", RuleOptions.ReplaceFace }
+        };
+
+        // Matches one whole word with an optional "=true" or "=false" after it. Spaces around the
+        // equals sign are allowed, and the value is accepted in any letter case.
+        private static readonly Regex _optionPattern = new Regex(
+         @"(?<name>\w+)(?:\s*=\s*(?<value>(?i:true|false))\b)?", RegexOptions.CultureInvariant);
+
         private readonly int _ordinal;
         private readonly Module _module;
         private readonly string _id;
@@ -29,12 +61,7 @@
 
         internal readonly Action<bool> _activated;
 
-        private readonly bool supportsExtrudeToGround;
-        private readonly bool removeCoplanar;
-        private readonly bool cleanupVertices;
-        private readonly bool unify;
-        private readonly bool noCleanup;
-        private readonly bool replaceFace;
+        private readonly RuleOptions _options;
 
         internal CGARuleTemplate(int ordinal, Module module, string id, Uri rpkURI, string startRule,
          Func<int, object, string, int, Vector3, Vector3[], bool,
@@ -50,15 +77,19 @@
             // The package is looked up by its absolute URI string; an exception from this call
             // propagates out of the constructor.
             _ruleFileInfo = com.esri.prt.PRTToolbox.GetRuleFileInfo(rpkURI.AbsoluteUri);
+            RuleOptions defaults = RuleOptions.None;
+            RuleOptions enabled = RuleOptions.None;
+            RuleOptions mentioned = RuleOptions.None;
             foreach (CGAEntry cgaEntry in _ruleFileInfo.Rules)
             {
                 // Matches by short name or by the fully qualified style$name form with ordinal
-                // comparison; every matching entry is scanned, and flags are only ever set, never
-                // cleared.
+                // comparison; every matching entry is scanned, and the last mention of a keyword
+                // decides.
                 if (cgaEntry.Name.Equals(startRule, StringComparison.Ordinal) ||
                     cgaEntry.FQName.Equals(startRule, StringComparison.Ordinal))
                 {
                     // found rule
+                    defaults |= GetDefaultOptions(cgaEntry);
                     foreach (CGAAnnot annot in cgaEntry.Annotations)
                     {
                         // This is an exact, case-sensitive match, so other annotations are
@@ -69,37 +100,9 @@
                             {
                                 if (annotArg.sval != null)
                                 {
-                                    // These are substring tests, so one description can switch on
-                                    // several options: "unify removeCoplanar" sets both unify and
-                                    // removeCoplanar, and a longer word that contains a keyword
-                                    // also counts.
-                                    if (annotArg.sval.Contains("supportsDistanceToGround"))
-                                    {
-                                        supportsExtrudeToGround = true;
-                                    }
-                                    if (annotArg.sval.Contains("unify"))
-                                    {
-                                        unify = true;
-                                    }
-                                    if (annotArg.sval.Contains("removeCoplanar"))
-                                    {
-                                        removeCoplanar = true;
-                                    }
-                                    if (annotArg.sval.Contains("cleanupVertices"))
-                                    {
-                                        cleanupVertices = true;
-                                    }
-                                    if (annotArg.sval.Contains("noCleanup"))
-                                    {
-                                        noCleanup = true;
-                                    }
-                                    // A rule whose short name is Face gets replaceFace without the
-                                    // keyword, but only when its @Description has at least one
-                                    // string argument, since the test sits inside this loop.
-                                    if (annotArg.sval.Contains("replaceFace") || cgaEntry.Name.Equals("Face", StringComparison.Ordinal))
-                                    {
-                                        replaceFace = true;
-                                    }
+                                    // One description can switch several options: "unify
+                                    // removeCoplanar" sets both, while "unifyAll" sets none.
+                                    ReadOptions(annotArg.sval, ref enabled, ref mentioned);
                                 }
                             }
                         }
@@ -107,8 +110,40 @@
                 }
             }
 
+            // A default holds only where no description mentions the option.
+            _options = enabled | (defaults & ~mentioned);
+
             _fireEvent = fireEvent;
             _activated = activated;
+        }
+
+        // Returns the options that a rule has by its short name alone, with or without a
+        // @Description.
+        private static RuleOptions GetDefaultOptions(CGAEntry cgaEntry)
+        {
+            return cgaEntry.Name.Equals("Face", StringComparison.Ordinal) ? RuleOptions.ReplaceFace : RuleOptions.None;
+        }
+
+        // Applies the keywords in the text to enabled, in reading order, and records in mentioned
+        // every option that the text names, whatever its value. Other words are ignored.
+        private static void ReadOptions(string text, ref RuleOptions enabled, ref RuleOptions mentioned)
+        {
+            foreach (Match match in _optionPattern.Matches(text))
+            {
+                if (_optionKeywords.TryGetValue(match.Groups["name"].Value, out RuleOptions option))
+                {
+                    mentioned |= option;
+                    // The value is empty when the keyword stands alone, which means true.
+                    if (match.Groups["value"].Value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    {
+                        enabled &= ~option;
+                    }
+                    else
+                    {
+                        enabled |= option;
+                    }
+                }
+            }
         }
 
         internal string Name
@@ -152,17 +187,19 @@
             return _ordinal;
         }
 
-        internal bool SupportsExtrudeToGround => supportsExtrudeToGround;
-
-        internal bool RemoveCoplanar => removeCoplanar;
-
-        internal bool CleanupVertices => cleanupVertices;
-
-        internal bool Unify => unify;
-
-        internal bool NoCleanup => noCleanup;
-
-        internal bool ReplaceFace => replaceFace;
+        private bool HasOption(RuleOptions option) => (_options & option) != 0;
+
+        internal bool SupportsExtrudeToGround => HasOption(RuleOptions.SupportsExtrudeToGround);
+
+        internal bool RemoveCoplanar => HasOption(RuleOptions.RemoveCoplanar);
+
+        internal bool CleanupVertices => HasOption(RuleOptions.CleanupVertices);
+
+        internal bool Unify => HasOption(RuleOptions.Unify);
+
+        internal bool NoCleanup => HasOption(RuleOptions.NoCleanup);
+
+        internal bool ReplaceFace => HasOption(RuleOptions.ReplaceFace);
 
         internal void Activated(com.esri.tool.Editor3DState est)
         {
